The reader's reconnect budget misbehaves at its limit. Retries run while the counter is at most its maximum, so the log ends with "Versuch: 11/10" and one more retry follows than the limit says. When the budget runs out the reader goes quiet without saying that it has given up. The counter is also never restored, so calling start again later makes a single attempt with no retries at all. Every start should get the full budget, the count in the log should match the limit, and giving up should be logged.

Today start validates its settings, opens a socket, begins an asynchronous connect and sleeps one second. If the socket is still not connected, it decides between retrying and giving up. The retry branch runs while reconnectCountdown <= reconnectCountdownMax. It closes the socket, increments the counter, logs "Versuche neu zu verbinden. Versuch: n/10", sleeps and calls start again. The give-up branch runs when reconnectCountdown > reconnectCountdownMax. It shuts the socket down if it is connected and closes it, and it logs nothing.

With reconnectCountdownMax at 10, a host that never answers gives this: the first attempt fails with the counter at 0, and the retries log 1/10 up to 10/10. With the counter at 10 the condition 10 <= 10 still holds, so the log shows "Versuch: 11/10" and a twelfth attempt follows. That attempt fails too, 11 > 10 selects the give-up branch, the socket is closed, and nothing in the log says that the reader has stopped. The comment above the branch promises "at most 11 attempts (0 through 10)", which does not match what the comparison does.

The bigger problem is that the counter is only reset in the connect callback. After the reader has given up, reconnectCountdown stays at 11. SparkleClient starts the reader once from its bridge. If anything later calls start again to bring the reader back, that call makes one attempt, finds 11 <= 10 false, and lands in the give-up branch straight away, again without a message. A second start is supposed to retry just like the first one.

I cannot simply reset the counter at the top of start, because the retries re-enter start and a reset there would make the loop endless. So I split the method. start keeps the validation, which stays outside the try block so the ArgumentException still reaches the caller. It then sets reconnectCountdown to 0 and calls a private connect. connect holds the old try block, and the retries recurse into connect instead of start. ReceiveCallBack still calls start after a disconnect. That now resets a counter the successful connect had already zeroed, which keeps the current promise that every disconnect gets the full budget. The public surface stays start, so both callers compile and behave as before when they start the reader once.

The comparison becomes reconnectCountdown < reconnectCountdownMax. The retries then count 1 through 10, the last log line reads "Versuch: 10/10", and there are 11 attempts in total. The give-up branch becomes !client.Connected && reconnectCountdown >= reconnectCountdownMax. It closes the socket and logs that the reader is giving up on that IP and port after that many retries. I check !client.Connected on purpose. The old branch did not look at the connection state. If the final retry connected but the connect callback had not yet reset the counter, it would shut down a socket that had just connected. A connected socket now simply stays open for the receive loop. Since the branch only ever sees a socket that never connected, Shutdown is no longer needed there, only Close.

One oddity stays as it is: the Available != 1 clause in the retry condition. A socket that is unconnected and reports exactly one available byte still matches neither branch while retries remain, as before. Changing that is a separate question from the counting. The exception path is also unchanged: a FormatException from IPAddress.Parse or a socket error is logged and no further attempt follows. I reword that comment, because the catch now sits in connect, and I update the class header so it no longer says the retries go on until the counter passes its limit.

A test should use an endpoint that refuses connections and a log callback that records messages. It should assert that exactly ten retry lines appear, the last being "10/10", followed by one give-up line. It should then call start again and assert that the retries begin once more at "1/10" instead of giving up at once. Because the 30-second wait is a fixed field, such a test is slow. It belongs with the integration checks rather than the fast unit tests. A second case should confirm that an empty IP still throws from start itself.

@@ -3,9 +3,9 @@
  * registered callbacks. After setConnection and registerOnDataCallback, start opens a non-blocking
  * socket, begins an asynchronous connect and waits one second. ConnectCallBack then posts the
  * first receive, and ReceiveCallBack posts the next one after each chunk. A closed or failing
- * connection leads back into start, which retries after a wait until reconnectCountdown passes its
- * limit. The callbacks, the receive buffer and the countdown are shared by start and the socket
- * callbacks, which run on other threads.
+ * connection leads back into start, which resets reconnectCountdown and retries after a wait until
+ * the countdown reaches its limit, then logs that it gives up. The callbacks, the receive buffer
+ * and the countdown are shared by start and the socket callbacks, which run on other threads.
  */
 using System.Text;
 using System;
@@ -99,6 +99,15 @@
                 throw new ArgumentException("Callback ist leer", "original");
             }
 
+            // Every call of start begins with the full number of reconnect attempts, also after an
+            // earlier call used them all up. The retries themselves go through connect, so they
+            // keep counting.
+            reconnectCountdown = 0;
+            connect();
+        }
+
+        void connect()
+        {
             try
             {
                 // Create a TCP/IP socket.
@@ -122,28 +131,31 @@
                 }
                 
 
-                // Retries recurse into start(); reconnectCountdown is reset on each connect, so at
-                // most 11 attempts (0 through 10) follow one another, each after a 30-second wait.
-                // The failed socket is closed first, so a late connect cannot use it.
-                if (!client.Connected && client.Available != 1 && reconnectCountdown <= reconnectCountdownMax)
+                // Retries recurse into connect(); reconnectCountdown is reset by start and on each
+                // connect, so at most 10 retries (1 through 10) follow the first attempt, each after
+                // a 30-second wait. The failed socket is closed first, so a late connect cannot
+                // use it.
+                if (!client.Connected && client.Available != 1 && reconnectCountdown < reconnectCountdownMax)
                 {
                     client.Close();
                     reconnectCountdown++;
                     log("Versuche neu zu verbinden. Versuch: " + reconnectCountdown + "/"+ reconnectCountdownMax);
                     log("Warte vorher " + reconnectCountdownWaittime + " Sekunden.");
                     System.Threading.Thread.Sleep(reconnectCountdownWaittime*1000);
-                    start();
-                }
-                else if (reconnectCountdown > reconnectCountdownMax)
-                {
-                    if (client.Connected) client.Shutdown(SocketShutdown.Both);
+                    connect();
+                }
+                else if (!client.Connected && reconnectCountdown >= reconnectCountdownMax)
+                {
+                    // Only a failed attempt is given up; a socket that connected on the last retry
+                    // stays open for the receive loop.
                     client.Close();
+                    log("Keine Verbindung zu IP " + this.ip + ":" + this.port + " nach " + reconnectCountdown + " Wiederholungen, gebe auf.");
                 }
             }
             catch (Exception e)
             {
                 // A FormatException from IPAddress.Parse or a socket error ends up here as a log
-                // message, and start returns without trying again.
+                // message, and no further attempt follows.
                 log(e.ToString());
             }
 
